The code that matches K7 data to the calc positions is harder to follow than it needs to be. It asks a second time whether a position exists in a branch where the answer is already known, and it looks the same position up again for every access. The two static methods that create a position list also each repeat the same steps for setting up, filling and returning it. Please simplify this so each decision is made once and a list is filled in one place. Results, order, warnings and public signatures must stay exactly as they are.

I start with UpdateFromCalcData, because its logic is the most tangled. For each K7Data it asks Contains(k7.PosIndex). In the else branch of that question it asks !Contains(k7.PosIndex) again before reporting the warning. Nothing happens between the two questions, so the inner condition can only be true there. A reader still has to stop and work out whether there is a third case, found neither in the first branch nor in the second, that is silently dropped. There is none, and the code should say so.

The branch for a known position has a milder form of the same problem. It writes this[k7.PosIndex] up to three times: for the null check, for the IsEqual comparison and for the assignment. All three mean the same CalcPosition, but the reader has to compare the index expressions to be sure. What an indexer access costs depends on the base collection, so I make no claim about speed. The gain is that the rule "replace K7 only when it is missing or differs" becomes readable as one sentence about one object.

I turn the condition around and deal with the missing position first: report the warning, then continue. After that guard the position is known to exist, so I fetch it once into a local and apply the rule to it. Holding the local is safe because the present code already assigns K7 through the indexer result. That only compiles and only makes sense if the indexer hands out a reference to the stored object. The assignment through the local therefore reaches the same CalcPosition.

Two examples show that the behaviour holds. Take a K7 entry whose PosIndex is not in the collection. Today the first Contains gives false, the second is negated to true, and one ErrorType.Warn message goes to ae. With the new lines one Contains gives false, the same message with the same prefix goes out once, and the loop moves on. Now take an entry whose position exists and has a K7 for which IsEqual returns true. Today the position is looked up twice and nothing is assigned. Afterwards it is looked up once and still nothing is assigned, so the existing K7 instance stays in place.

The second piece is the pair of static methods. InitCalcData and InitPositionsColFromCalcData both create an empty CalcPositionsCol, loop over a source, add to the list and return it. What really differs is only which source is read, whether an entry is skipped, and which CalcPosition constructor is called. I want those differences to stand alone, with the filling written once. The two public methods then become one line each, and a later change to how a list is filled cannot reach one of them and miss the other.

For this I let two private iterators produce the positions, one from the project and one from the calc data, and pass their result to a private CollectPositions. The check on pos.Einheit stays inside the project iterator with its comment, since skipping positions without a unit is a decision about the project source and not about filling a list. The K7 source has no such filter today and does not get one. The only extra import is System.Collections.Generic, for IEnumerable of CalcPosition.

LINQ would be the obvious alternative, as System.Linq is already imported: Cast, Where and Select over the two sources. I decide against it for two reasons. The foreach loops state the element type explicitly, and I would have to check that both source collections fit the LINQ methods. Also, Cast on a null source throws ArgumentNullException, while the foreach in place today fails with a NullReferenceException. Keeping the foreach loops inside iterators preserves both points without any further checking.

Iterators run lazily, which is the one trap here. If one of them were handed to a caller, the project could change before it is read, and errors would surface somewhere else. Both are private, though, and CollectPositions walks them to the end before the public method returns. Creating a position and adding it still alternate entry by entry, as they do now. For a project with positions A, B and C where only B has no unit set, both the present and the new lines add A and then C, and return a list built from those two.

Outside this class nothing should need to change. CalcData declares a field of type CalcPositionsCol and fills it through the parameterless constructor, which I leave alone. Both static methods keep their names, parameters and return type, so code that calls them compiles as before.

A test should pin the three outcomes of the update: a missing position gives exactly one warning and no new entry, an equal K7 keeps its old instance, and a null or differing K7 is replaced by the one from the calc data. For the creation methods it should check that positions without a unit are left out, that source order is kept, and that every K7 entry leads to one added position. An empty source should give an empty list and not null, which holds because the list is created before the loop begins.

@@ -1,4 +1,5 @@
 using LanbeVio;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using LanbeVio.DataTypes;
@@ -30,21 +31,17 @@
 			// as warnings; they are never added here.
 			foreach (K7Data k7 in cd.K7Col)
 			{
-				if (Contains(k7.PosIndex))
+				if (!Contains(k7.PosIndex))
 				{
-					// The stored K7 is replaced only when it is missing or differs, so unchanged
-					// positions keep their existing K7 instance.
-					if (this[k7.PosIndex].K7 == null || !this[k7.PosIndex].K7.IsEqual(k7))
-					{
-						this[k7.PosIndex].K7 = k7;
-					}
+					ae.OnError(LanbeVio.DataTypes.Pos.Text.TextIndexClass.PrintPrefix(k7.PosIndex), ErrorType.Warn, "K7-Position nicht in den Projektpositionen gefunden!");
+					continue;
 				}
-				else
+				var position = this[k7.PosIndex];
+				// The stored K7 is replaced only when it is missing or differs, so unchanged
+				// positions keep their existing K7 instance.
+				if (position.K7 == null || !position.K7.IsEqual(k7))
 				{
-					if (!Contains(k7.PosIndex))
-					{
-						ae.OnError(LanbeVio.DataTypes.Pos.Text.TextIndexClass.PrintPrefix(k7.PosIndex), ErrorType.Warn, "K7-Position nicht in den Projektpositionen gefunden!");
-					}
+					position.K7 = k7;
 				}
 			}
 		}
@@ -65,27 +62,48 @@
 		/// </summary>
 		public static CalcPositionsCol InitCalcData(DataControl dc)
 		{
-			var list = new CalcPositionsCol();
+			return CollectPositions(CreateProjectPositions(dc));
+		}
+		/// <summary>
+		/// Creates the calc positions for the project positions
+		/// </summary>
+		private static IEnumerable<CalcPosition> CreateProjectPositions(DataControl dc)
+		{
 			foreach (Position pos in dc.Project.Positions)
 			{
 				// Only project positions whose unit is set get a calc position; the rest are
 				// skipped silently.
 				if (LanbeVio.DataTypes.Pos.Attributes.EinheitClass.IsSet(pos.Einheit))
 				{
-					list.Add(new CalcPosition(pos));
+					yield return new CalcPosition(pos);
 				}
 			}
-			return list;
 		}
 		/// <summary>
 		/// Initialise a new position list from existing calc data
 		/// </summary>
 		public static CalcPositionsCol InitPositionsColFromCalcData(CalcData calcData)
 		{
-			var list = new CalcPositionsCol();
+			return CollectPositions(CreateK7Positions(calcData));
+		}
+		/// <summary>
+		/// Creates the calc positions for the K7 entries of the calc data
+		/// </summary>
+		private static IEnumerable<CalcPosition> CreateK7Positions(CalcData calcData)
+		{
 			foreach (K7Data k7 in calcData.K7Col)
 			{
-				var position = new CalcPosition(k7);
+				yield return new CalcPosition(k7);
+			}
+		}
+		/// <summary>
+		/// Fills a new position list with the given positions, keeping their order
+		/// </summary>
+		private static CalcPositionsCol CollectPositions(IEnumerable<CalcPosition> positions)
+		{
+			var list = new CalcPositionsCol();
+			foreach (CalcPosition position in positions)
+			{
 				list.Add(position);
 			}
 			return list;
